The postings settings view can show ticks that do not match the selected columns. When the column list is replaced with one that lacks a column, that column's box stays ticked, and the next Ok puts the column back. Whenever the list changes, every box should show whether its column is in it.

Restoring defaults also writes its columns in a different order from the one Ok produces for the same ticks. It should use Ok's order. The view should also stop repeating its column definitions for each operation, so that adding a column cannot leave them out of step.

The view has one job, which is to keep a set of check boxes and the view model's SelectedColumns in agreement. At present that agreement runs properly in one direction only. Ok reads every box and produces a list from them, but the subscription that goes from list to boxes can only set a box to true. Nothing in it ever sets one to false, and the comment above it says so plainly.

That is more than a cosmetic gap, because Ok trusts the boxes. Suppose SelectedColumns holds DocNumber, Text and Link when the view activates, and something then replaces it with DocNumber and Text. The subscription runs again, sets ce_Doc and ce_Text to true, and leaves ce_Link at true from the first pass. If the user then clicks Ok, the query finds three ticked boxes and writes DocNumber, Text and Link. The column that was taken out comes back without anyone asking for it.

A similar thing can happen without any replacement. If the user ticks a box, leaves without Ok, and the same view instance is activated again, the subscription emits the current list but the abandoned tick survives. Whether an instance is reused that way depends on the surrounding framework, so I treat it as probable rather than certain. Either way the view should not depend on always being created fresh.

The second inconsistency is order. Ok's list starts with DocNumber, DocDate, DGrp, Acc, while the restore handler's array starts with DocNumber, DocDate, Text, Debit, and only then DGrp and Acc. The same eleven columns therefore come out in one order straight after restoring and in another once Ok is clicked. If the list order drives the grid, which is probable, the columns would move for no reason the user can see.

Both problems come from the same place: the mapping between box and column is written out several times. The switch has it as cases, Ok has it as tuples with field names, the restore handler has a dictionary of boxes and then another array of tuples. The copies do not all share one order or one set of columns, and a comment in the restore handler has to warn that two of them must match. I could fix the missing untick by adding a loop that sets everything to false before the switch, but that would need yet another list of boxes.

So I want one table of box, column and field name. Ok's array is the natural choice, since it already pairs every box with both other values and its order is the one users end up with after confirming. I turn it into the body of a private method, GetColumnBoxes, and keep its entries and their order as they stand. It stays an unnamed tuple of CheckEdit, PostingColumnsTypes and string, so the existing query that reads Item1, Item2 and Item3 continues to work as written.

A method rather than a field avoids having to think about construction order. The boxes probably exist only once InitializeComponent has run, and as instance members they cannot be referred to in a field initializer at all, while a field assigned in the constructor would add one more step to the design-mode path. Building a small array on a click or a list change costs nothing that matters here.

On top of the table I need two operations. TickBoxes takes a predicate over PostingColumnsTypes and assigns its answer to every box, true or false. BuildSelection is the former Ok query, returning the items for boxes whose EditValue is the boolean true. The subscription and the restore handler both use the first, and the two click handlers both use the second, so neither direction has a second implementation that can drift.

In the subscription I collect the NameId values into a set and tick a box when its column's integer value is in that set. An id that belongs to no column is ignored, as the switch's fallback arm does today. For the example above, the second list now gives ce_Doc and ce_Text true and ce_Link false, and a following Ok writes just DocNumber and Text. I deliberately do not look at IsSelected on the incoming items, because the present code does not either, and presence in the list is what the view treats as selected.

The defaults then only need to say which columns are on. A static set of eleven PostingColumnsTypes values replaces both the dictionary and the restore array, and anything absent from it is cleared. This also removes the trap in which a box set to true in one place is forgotten in the other. A newly added column is off by default until someone puts it in that set, which is the safer way for an omission to fail.

Restoring now reads the boxes back after setting them, where today it builds the list directly from the array. Setting EditValue takes effect immediately, and Ok already relies on reading the same property after the subscription has written it, so I am comfortable with that. The result is the same eleven columns, beginning DocNumber, DocDate, DGrp, Acc instead of DocNumber, DocDate, Text, Debit. Captions still come from each box's Properties.Caption at the moment of the click, and the field names come from the same table.

Assigning SelectedColumns from either handler fires the subscription again, and now that it can clear boxes I have to be sure this does no harm. The new list is built from the ticked boxes, so the predicate is true for precisely those and false for the rest; the ticks do not change. A box holding a null or non-bool value was already treated as unticked and simply becomes false. The subscription writes only to boxes and never to the view model, so there is no loop.

There are consequences I accept knowingly. If the list is replaced while the user has unconfirmed ticks, those ticks are lost, where today they would be merged with the new list. An empty list now clears every box, including any that might start out ticked. Both follow from the list being the authority. A null list is still filtered by WhereNotNull and leaves the boxes alone, and the restore handler still resets the boxes before its null check skips the write.

A test should pin the round trip. Activate with DocNumber, Text and Link, replace the list with DocNumber and Text, and check that ce_Link is false and that Ok yields two items with DocNumber first. Another should restore defaults, record the ids, click Ok and expect the identical sequence both times. A third should pass an unknown NameId next to DocNumber and expect only ce_Doc ticked. It is also worth walking through all the columns one at a time, since a wrong pairing in the table would now affect every operation at once.

@@ -1,9 +1,10 @@
 /*
  * Shows one check box per postings column and keeps the view model's SelectedColumns list in step
- * with them. On activation it ticks the box for each column found in SelectedColumns and binds the
- * Ok and close buttons to the view model's commands. Clicking Ok rebuilds SelectedColumns from the
- * ticked boxes. Restoring defaults ticks eleven fixed boxes, clears the other fifteen, and writes
- * those eleven columns into SelectedColumns. Both click handlers stop before writing when
+ * with them. On activation it binds the Ok and close buttons to the view model's commands, and from
+ * then on it ticks the box for each column found in SelectedColumns and clears all the others.
+ * Clicking Ok rebuilds SelectedColumns from the ticked boxes. Restoring defaults ticks eleven fixed
+ * boxes, clears the other fifteen, and writes those eleven columns into SelectedColumns in the same
+ * order that Ok uses. Both click handlers stop before writing when
  * SelectedColumns is null, so the view model must supply a list first.
  */
 using DevExpress.XtraEditors;
@@ -24,6 +25,15 @@
 
 public partial class PostingsSettingsView : XtraUserControl, IViewFor<PostingsSettingsViewModel>
 {
+    // The columns that restoring defaults turns on. Any column missing from this set is turned off.
+    private static readonly HashSet<PostingColumnsTypes> DefaultColumns =
+    [
+        PostingColumnsTypes.DocNumber, PostingColumnsTypes.DocDate, PostingColumnsTypes.DGrp,
+        PostingColumnsTypes.Acc, PostingColumnsTypes.Text, PostingColumnsTypes.Debit,
+        PostingColumnsTypes.Credit, PostingColumnsTypes.CAcc, PostingColumnsTypes.VATAmount,
+        PostingColumnsTypes.Balance, PostingColumnsTypes.Link
+    ];
+
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,50 +71,17 @@
         // throws here.
         ArgumentNullException.ThrowIfNull(ViewModel, nameof(ViewModel));
 
-        // This only ever ticks boxes and never clears them, so a box that is not in the list keeps
-        // its current state. The subscription also fires again whenever the Ok or restore handlers
-        // assign SelectedColumns.
+        // The list decides the state of every box: a column in it is ticked and any other is
+        // cleared, including ticks that were never confirmed with Ok. The subscription also fires
+        // again whenever the Ok or restore handlers assign SelectedColumns.
         ViewModel
             .WhenAnyValue(x => x.SelectedColumns)
             .WhereNotNull()
             .Subscribe(columns =>
             {
-                foreach (var item in columns)
-                {
-                    // The switch result is discarded, and only its side effect matters. A NameId
-                    // that matches no case yields the fallback string and leaves every box
-                    // unchanged.
-                    var result = item.NameId switch
-                    {
-                        (int)PostingColumnsTypes.DocNumber => ce_Doc.EditValue = true,
-                        (int)PostingColumnsTypes.DocDate => ce_DDate.EditValue = true,
-                        (int)PostingColumnsTypes.Text => ce_Text.EditValue = true,
-                        (int)PostingColumnsTypes.Debit => ce_Debit.EditValue = true,
-                        (int)PostingColumnsTypes.DGrp => ce_DGrp.EditValue = true,
-                        (int)PostingColumnsTypes.Acc => ce_Acc.EditValue = true,
-                        (int)PostingColumnsTypes.Credit => ce_Credit.EditValue = true,
-                        (int)PostingColumnsTypes.CAcc => ce_CAcc.EditValue = true,
-                        (int)PostingColumnsTypes.VATAmount => ce_VATAmount.EditValue = true,
-                        (int)PostingColumnsTypes.Balance => ce_Balance.EditValue = true,
-                        (int)PostingColumnsTypes.Link => ce_Link.EditValue = true,
-                        (int)PostingColumnsTypes.BalanceFC => ce_BalanceFC.EditValue = true,
-                        (int)PostingColumnsTypes.CCNo => ce_CCNo.EditValue = true,
-                        (int)PostingColumnsTypes.CreditFC => ce_CreditFC.EditValue = true,
-                        (int)PostingColumnsTypes.Curr => ce_Curr.EditValue = true,
-                        (int)PostingColumnsTypes.DebitFC => ce_DebitFC.EditValue = true,
-                        (int)PostingColumnsTypes.ExRate => ce_ExRate.EditValue = true,
-                        (int)PostingColumnsTypes.FAmount => ce_FAmount.EditValue = true,
-                        (int)PostingColumnsTypes.Free => ce_Free.EditValue = true,
-                        (int)PostingColumnsTypes.FreeInvNo => ce_FreeInvNo.EditValue = true,
-                        (int)PostingColumnsTypes.PName => ce_PName.EditValue = true,
-                        (int)PostingColumnsTypes.PartyNo => ce_PartyNo.EditValue = true,
-                        (int)PostingColumnsTypes.Timestamp => ce_Timestamp.EditValue = true,
-                        (int)PostingColumnsTypes.User => ce_User.EditValue = true,
-                        (int)PostingColumnsTypes.VAT => ce_VAT.EditValue = true,
-                        (int)PostingColumnsTypes.VATCode => ce_VATCode.EditValue = true,
-                        _ => "Not item found !"
-                    };
-                }
+                // A NameId that belongs to no box is ignored.
+                var selectedIds = columns.Select(item => item.NameId).ToHashSet();
+                TickBoxes(column => selectedIds.Contains((int)column));
             })
             .DisposeWith(disposables);
 
@@ -128,10 +105,18 @@
             return;
         }
 
-        // The array order fixes the order of the resulting list. For example, with only ce_Doc and
-        // ce_Text ticked, the list holds two items: DocNumber first, then Text. This order differs
-        // from the one in the restore handler.
-        List<PostingsColumnsSettingsItemModel> selected = [.. (from item in new[]{ (ce_Doc, PostingColumnsTypes.DocNumber, "DocumentNumber"),
+        // Assigning here triggers the WhenAnyValue subscription, which leaves the ticks as they
+        // are because the list was just built from them.
+        ViewModel.SelectedColumns = BuildSelection();
+    }
+
+    /// <summary>
+    /// Lists every check box with its column and field name. The order here is the order of every
+    /// list this view writes: with only ce_Doc and ce_Text ticked, DocNumber comes before Text.
+    /// </summary>
+    private (CheckEdit, PostingColumnsTypes, string)[] GetColumnBoxes()
+    {
+        return [(ce_Doc, PostingColumnsTypes.DocNumber, "DocumentNumber"),
                 (ce_DDate, PostingColumnsTypes.DocDate, "DocumentDate"),
                 (ce_DGrp, PostingColumnsTypes.DGrp, "DocumentGroup"),
                 (ce_Acc, PostingColumnsTypes.Acc, "AccountCode"),
@@ -156,7 +141,26 @@
                 (ce_Timestamp, PostingColumnsTypes.Timestamp, "Timestamp"),
                 (ce_User, PostingColumnsTypes.User, "User"),
                 (ce_VAT, PostingColumnsTypes.VAT, "Vat"),
-                (ce_VATCode, PostingColumnsTypes.VATCode, "VatCode") }
+                (ce_VATCode, PostingColumnsTypes.VATCode, "VatCode")];
+    }
+
+    /// <summary>
+    /// Ticks the box of each column accepted by <paramref name="isTicked"/> and clears the rest.
+    /// </summary>
+    private void TickBoxes(Func<PostingColumnsTypes, bool> isTicked)
+    {
+        foreach (var (box, column, _) in GetColumnBoxes())
+        {
+            box.EditValue = isTicked(column);
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of selected columns from the boxes that are ticked now.
+    /// </summary>
+    private List<PostingsColumnsSettingsItemModel> BuildSelection()
+    {
+        return [.. (from item in GetColumnBoxes()
                 select new PostingsColumnsSettingsItemModel()
                     {
                         // The caption comes from the check box's resource caption. A box counts as
@@ -166,50 +170,12 @@
                         NameId = (int)item.Item2, FieldName = item.Item3,
                         IsSelected = item.Item1.EditValue is bool b && b
                     } into m where m.IsSelected select m)];
-
-        // Assigning here triggers the WhenAnyValue subscription, which re-ticks the same boxes and
-        // has no further effect.
-        ViewModel.SelectedColumns = selected;
     }
 
     private void Btn_RestoreDefaults_Click(object sender, EventArgs e)
     {
-        // Covers all 26 boxes: eleven set to true and fifteen to false. A key repeated in this
-        // initializer would throw ArgumentException when the dictionary is built.
-        var d = new Dictionary<CheckEdit, bool>() {
-            { ce_Doc, true },
-            { ce_DDate, true },
-            { ce_Text, true },
-            { ce_Debit, true },
-            { ce_DGrp, true },
-            { ce_Acc, true },
-            { ce_Credit, true },
-            { ce_CAcc, true },
-            { ce_VATAmount, true },
-            { ce_Balance, true },
-            { ce_Link, true },
-
-            { ce_BalanceFC, false },
-            { ce_CCNo, false },
-            { ce_CreditFC, false},
-            { ce_Curr, false },
-            { ce_DebitFC, false },
-            { ce_ExRate, false },
-            { ce_FAmount, false },
-            { ce_Free, false },
-            { ce_FreeInvNo, false },
-            { ce_PName, false },
-            { ce_PartyNo, false },
-            { ce_Timestamp, false  },
-            { ce_User, false },
-            { ce_VAT, false },
-            { ce_VATCode, false },
-        };
-
-        foreach (var item in d)
-        {
-            item.Key.EditValue = item.Value;
-        }
+        // Covers all 26 boxes: eleven set to true and fifteen to false.
+        TickBoxes(DefaultColumns.Contains);
 
         // The boxes have already been reset by this point; only the view model update is skipped
         // when the list is null.
@@ -217,28 +183,7 @@
         {
             return;
         }
-        // These eleven entries must match the boxes set to true above. A column added to one list
-        // but not the other would leave the grid and the check boxes out of step.
-        var ar = new[] {(ce_Doc, PostingColumnsTypes.DocNumber, "DocumentNumber"),
-                (ce_DDate, PostingColumnsTypes.DocDate, "DocumentDate"),
-                (ce_Text, PostingColumnsTypes.Text, "Text"), 
-                (ce_Debit, PostingColumnsTypes.Debit, "Debit"),
-                (ce_DGrp, PostingColumnsTypes.DGrp, "DocumentGroup"),
-                (ce_Acc, PostingColumnsTypes.Acc, "AccountCode"),
-                (ce_Credit, PostingColumnsTypes.Credit, "Credit"),
-                (ce_CAcc, PostingColumnsTypes.CAcc, "ContraAccountCode"),
-                (ce_VATAmount, PostingColumnsTypes.VATAmount, "VatAmount"),
-                (ce_Balance, PostingColumnsTypes.Balance, "Balance"),
-                (ce_Link, PostingColumnsTypes.Link, "Link") };
-
-        // The list is built straight from the array with IsSelected set to true, without reading
-        // the boxes back. Its order (Text before DGrp) differs from the order the Ok handler uses.
-        ViewModel.SelectedColumns = [.. ar.Select(item => new PostingsColumnsSettingsItemModel()
-        {
-            Caption = item.Item1.Properties.Caption,
-            NameId = (int)item.Item2,
-            FieldName = item.Item3,
-            IsSelected = true
-        })];
+        // Reads back the boxes set above, so the list matches them and has the order Ok gives it.
+        ViewModel.SelectedColumns = BuildSelection();
     }
 }
